PresentEx and the ResetEx path each turn the native unsigned HRESULT into a Result by hand. Only one of them explains the signed reinterpretation. Put that conversion in one place so both native calls interpret status codes the same way and future exports follow suit.

Both native exports that report status, NativePresentEx and NativeResetEx, return a uint HRESULT. Each caller repeats the same two steps. It stores the value in a local `hresult`, then builds `new Result((int)hresult)`. PresentEx returns that Result, and the private ResetEx calls CheckError on it inside the fixed block. The comment explaining why the cast is there sits only in PresentEx, where it is also mixed in with a note about the flags. Anyone reading the ResetEx path, or adding another HRESULT-returning export, has to notice the convention from the other method. If a caller forgot the cast or used a checked conversion, failure codes above 0x7FFFFFFF would overflow instead of coming out negative.

I am pulling the conversion into a small private static helper that takes the uint and returns the Result. The reinterpretation comment moves onto that helper. PresentEx keeps only its remark that the flags go to native code as a plain int. I prefer this to merging PresentEx and ResetEx into a shared "call and check" wrapper. PresentEx deliberately returns its Result without throwing, and ResetEx must throw while the PresentParameters pin is still held. The only code the two really share is the cast, so that is all the helper should hold. The helper carries NoInlining like every other method with a body here.

Behaviour must not change. The cast stays an unchecked `(int)` of the same value. PresentEx still returns the Result and does not throw. ResetEx still calls CheckError inside the fixed block, so the comment about the pin being released on throw stays accurate where it is. Both public ResetEx overloads still funnel into the private one untouched, so FrameComposer's calls compile and behave as before. A test should pin down that a failure such as 0x88760868 maps to a negative code.

For example, a successful present returning 0 gives Result code 0 today and after the change. A device-lost return of 0x88760868 (2289436776 unsigned) becomes -2005530520 both before and after. PresentEx hands that back, and the ResetEx path throws from CheckError.

@@ -76,11 +76,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result PresentEx(Present flags)
         {
-            // The flags enum goes to native code as a plain int, and the unsigned HRESULT is
-            // reinterpreted as signed so failure codes come out negative.
-            var hresult = NativePresentEx(presenter, (int) flags);
-            var result = new Result((int)hresult);
-            return result;
+            // The flags enum goes to native code as a plain int.
+            return ToResult(NativePresentEx(presenter, (int) flags));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Result ToResult(uint hresult)
+        {
+            // The native exports return the HRESULT unsigned; reinterpreting it as signed makes
+            // failure codes come out negative, as Result expects.
+            return new Result((int)hresult);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,11 +114,9 @@
             // anything written through the pointer lands in the caller's variable.
             fixed (PresentParameters* ptr = &presentationParametersRef)
             {
-                var hresult = NativeResetEx(presenter, new IntPtr(ptr), modePtr);
-                var result = new Result((int)hresult);
                 // If CheckError throws, the exception leaves the fixed block and the pin is
                 // released.
-                result.CheckError();
+                ToResult(NativeResetEx(presenter, new IntPtr(ptr), modePtr)).CheckError();
             }
         }
     }
